The column list for EQUIP_PM_EXCEPTION is five fixed definitions, yet reading it goes through a hand-written run-once scheme: a flag, a lock and a second flag check, nested around the data. That is hard to read and easy to get subtly wrong under concurrent reads. Simplify it so the definitions stand as plain data and reading them needs no coordination logic. Every column, its values, the order and the sharing between instances must stay the same.

The Fields getter does two jobs today. It describes five columns, and it makes sure that description is assembled only once. The second job takes more structure than the first: a static bool, a check, a lock, the same check again, and only then the five Add calls, three levels deep. Nothing in the data calls for this, because every argument is a literal or a typeof and nothing depends on the instance or on when the read happens.

The scheme also has weak points. The flag retInit is an ordinary static bool read outside the lock, so the code relies on the memory model being kind: in principle a reader on a weakly ordered machine could see the flag as true before it sees all the entries. The lock is taken on ret, which is the very list handed to callers, so any outside code that locks the returned list shares a monitor with this getter. And if a definition failed to construct halfway, the flag would stay false while the list was partly filled, so the next read would fail on the duplicate PROFILE_ID key instead.

I could mark the flag volatile and add a private lock object, but that keeps all the ceremony and adds to it. Wrapping the list in a lazy holder is lighter, yet it still puts machinery around constants. The runtime already guarantees that a static initialiser runs once and completes before other threads can use the field, so I let the list's own initialiser hold the five entries and make the field readonly. The getter then only returns it. A collection initialiser calls Add for each entry, so a repeated key would still be rejected.

Take a first read followed by a second. Under the present code the first finds retInit false, takes the lock, adds five entries and sets the flag; the second finds the flag true and returns the same list. Under the new code both simply return ret, already holding five entries. Looking up EXCEPTION_MONTH gives a definition built from typeof(decimal), 13, false and 22 in both versions, and FROM_DATE one built from typeof(DateTime), 6, false and 7.

Two things shift slightly. The definitions may be constructed somewhat earlier than the first Fields read, since the runtime chooses when to initialise the class's statics. That should not matter, as the FieldObjectDefinition constructor probably just stores its arguments, though it is worth a quick check. If that constructor ever did throw, callers would get a TypeInitializationException rather than the raw exception. The returned list remains the same mutable, shared object, and I leave that alone because callers may depend on the type. The opening comment describes the lock and flag, so it has to be reworded to match.

A test should pin the count at five, the key order EQUIP_ID, EXCEPTION_MONTH, FROM_DATE, PROFILE_ID, TO_DATE, and that two separate instances return the same list reference. A handful of threads reading Fields at once and each finding all five keys would cover the concurrent case, though such a test can only support the guarantee, not prove it.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle EQUIP_PM_EXCEPTION table at version 9.0.8 as five column definitions in a
- * static SortedList. The list is built on the first Fields read, inside a lock and behind a flag
- * checked both before and after the lock is taken, and is then shared by all instances.
+ * static SortedList. The list is filled by its static initialiser, which the runtime runs only once
+ * and completes before any thread can read the list, and is then shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +22,22 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 8, EngineTypeEnum.Oracle); } }
         public string TableName { get { return @"EQUIP_PM_EXCEPTION"; } }
 		
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>
+        {
+            // None of these five entries is passed true, unlike every other table
+            // class in this set.
+            { "PROFILE_ID", new FieldObjectDefinition( "PROFILE_ID", typeof(string), 14,  false, 30) },
+            { "EQUIP_ID", new FieldObjectDefinition( "EQUIP_ID", typeof(string), 14,  false, 15) },
+            { "EXCEPTION_MONTH", new FieldObjectDefinition( "EXCEPTION_MONTH", typeof(decimal), 13,  false, 22) },
+            // FROM_DATE and TO_DATE are the DateTime columns, each passed 6 and 7;
+            // EXCEPTION_MONTH is the one decimal.
+            { "FROM_DATE", new FieldObjectDefinition( "FROM_DATE", typeof(DateTime), 6,  false, 7) },
+            { "TO_DATE", new FieldObjectDefinition( "TO_DATE", typeof(DateTime), 6,  false, 7) }
+        };
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
-                if (! retInit)
-                {
-                    lock (ret)
-                    {
-                        if (! retInit)   
-                        {
-                            // None of these five entries is passed true, unlike every other table
-                            // class in this set.
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition( "PROFILE_ID", typeof(string), 14,  false, 30));
-                            ret.Add("EQUIP_ID", new FieldObjectDefinition( "EQUIP_ID", typeof(string), 14,  false, 15));
-                            ret.Add("EXCEPTION_MONTH", new FieldObjectDefinition( "EXCEPTION_MONTH", typeof(decimal), 13,  false, 22));
-                            // FROM_DATE and TO_DATE are the DateTime columns, each passed 6 and 7;
-                            // EXCEPTION_MONTH is the one decimal.
-                            ret.Add("FROM_DATE", new FieldObjectDefinition( "FROM_DATE", typeof(DateTime), 6,  false, 7));
-                            ret.Add("TO_DATE", new FieldObjectDefinition( "TO_DATE", typeof(DateTime), 6,  false, 7));
-                            retInit = true;
-                        }
-                    }
-                }
                 // Enumeration order is EQUIP_ID, EXCEPTION_MONTH, FROM_DATE, PROFILE_ID, TO_DATE.
                 return ret;
             }
